Saving a support bundle assumes every file operation succeeds. If the chosen target file is locked or read-only, or the archive cannot be written, the exception escapes the command. The user gets no clear message, and a half-written archive may be left behind. Log files are listed when the dialog opens, so one that is rotated away before the user clicks save also breaks the whole save. The same happens if the text sections were never collected. Saving should skip what is gone, report real failures in a message and leave no partial file. The success message should appear only when the archive was actually written.

The save command asks for a target file name and returns early when the dialog gives back nothing. Otherwise it deletes any existing file of that name, opens a `Zip` on it, adds every path from `LogFileList` and the four text sections, and then shows `SupportBundleInfoSavedMessage`. Nothing in that sequence is guarded. `File.Delete` throws `IOException` when the target is open in another program and `UnauthorizedAccessException` when it is read-only or in a protected folder. Either exception leaves the command handler unhandled. Writing the archive can fail the same way, for example on a full disk or when the folder cannot be written. Then the exception also escapes, and whatever the `Zip` had flushed so far probably stays on disk as a corrupt file.

The second gap is about timing. `LogFileList` is filled in `ShowSupportBundle` when the dialog opens, but the archive is built only when the user presses the button, which may be much later. The logger keeps running in between, so a rotated or cleaned-up log file can vanish from the list before it is zipped. `zip.AddFile` on a missing path then probably throws a `FileNotFoundException`, and one stale entry costs the user the whole bundle. Skipping paths that no longer exist is the right answer here, because the bundle is diagnostic material and the remaining files are still useful.

The text sections have a similar weakness. The loop already guards against a null `LogFileList` with `?? new string[0]`, which shows that the command is expected to work even when `ShowSupportBundle` has not filled the properties. The four `AddString` calls have no such guard. If a collector returns null, or the command runs before collection, a null goes into the archive writer, and that is probably a failure. Passing `string.Empty` instead matches the existing treatment of the list and still produces an entry with the expected name.

For the failures, I wrap the delete and the whole archive creation in one try block and catch `IOException` and `UnauthorizedAccessException`. Those are the file-system errors these calls raise. Catching everything would also hide programming errors, which I don't want. Both handlers call one small private helper and then return, so the success message is shown only when the `using` block completed. The helper removes the file at the target path if it exists, swallowing the same two exception types, and then calls `messageService.Value.ShowError` with the exception's message. `ShowError(string)` belongs to the same message service API as the `ShowMessage(string)` call the file already makes. Using the exception text avoids inventing a new resource string, and that text names the path and the reason well enough for a support situation.

I considered deleting the partial file inside the catch blocks directly, but both handlers need the same cleanup and message, so one helper keeps that in one place. I also considered copying locked log files to a temporary location first. It is unclear whether `AddFile` fails on a file the logger holds open, so I leave that alone. If it does fail, the new handling at least reports the failure instead of crashing.

One edge case is a failing initial delete. The cleanup then tries the delete again and fails quietly, and the user's original file stays untouched, which is correct. If the archive fails halfway, the cleanup deletes the fragment. The user had already agreed to replace that path by choosing it in the save dialog.

Two examples show the difference. Suppose the user picks a target that is open in an archive viewer. Today `File.Delete` throws an `IOException`, the command dies, and no message appears. With the change, an error message shows the exception text, nothing is written, and the success message is not shown. Suppose instead `LogFileList` holds two paths and one of them was rotated away since the dialog opened. Today the save aborts with a `FileNotFoundException` and probably leaves a partial archive. With the change, the existing file goes into the archive under the `StringTable.ReadString(325)` prefix, the missing one is skipped, the four text entries follow, and the success message appears.

Tests should pin down these cases: a missing log path is skipped and the rest of the archive is written; a locked or read-only target produces exactly one error message and no success message; a failure during writing leaves no file at the target path; null text properties produce empty entries instead of an exception. Callers are unaffected, because the constructor, the public properties and `CompressAndSaveCommand` keep their signatures.

@@ -142,25 +142,67 @@
 
             if (string.IsNullOrEmpty(fileDialogResult.FileName)) return;
 
-            if (File.Exists(fileDialogResult.FileName))
-            {
-                File.Delete(fileDialogResult.FileName);
-            }
-
-            using (Zip zip = new Zip(fileDialogResult.FileName))
-            {
-                foreach (string filePath in LogFileList ?? new string[0])
+            string fileName = fileDialogResult.FileName;
+
+            try
+            {
+                if (File.Exists(fileName))
                 {
-                    zip.AddFile(filePath, StringTable.ReadString(325) + Path.GetFileName(filePath));
+                    File.Delete(fileName);
                 }
 
-                zip.AddString(ConnectionInfos, StringTable.ReadString(336));
-                zip.AddString(EnvironmentInfo, StringTable.ReadString(373));
-                zip.AddString(EnvironmentVariables, StringTable.ReadString(412));
-                zip.AddString(RegistryInfo, StringTable.ReadString(461));
+                using (Zip zip = new Zip(fileName))
+                {
+                    foreach (string filePath in LogFileList ?? new string[0])
+                    {
+                        // The list is collected when the dialog opens; skip files removed since then.
+                        if (!File.Exists(filePath)) continue;
+
+                        zip.AddFile(filePath, StringTable.ReadString(325) + Path.GetFileName(filePath));
+                    }
+
+                    zip.AddString(ConnectionInfos ?? string.Empty, StringTable.ReadString(336));
+                    zip.AddString(EnvironmentInfo ?? string.Empty, StringTable.ReadString(373));
+                    zip.AddString(EnvironmentVariables ?? string.Empty, StringTable.ReadString(412));
+                    zip.AddString(RegistryInfo ?? string.Empty, StringTable.ReadString(461));
+                }
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(fileName, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(fileName, ex);
+                return;
             }
 
             messageService.Value.ShowMessage(MessageResources.SupportBundleInfoSavedMessage);
+        }
+
+        /// <summary>
+        /// Removes a partially written support bundle and reports why saving failed.
+        /// </summary>
+        /// <param name="fileName">The target file name.</param>
+        /// <param name="exception">The exception that aborted saving.</param>
+        private void ReportSaveFailure(string fileName, Exception exception)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            messageService.Value.ShowError(exception.Message);
         }
 
         #endregion
